A colour swatch always raises Click the moment the left button goes down. A user who presses the wrong swatch cannot slide off it to change their mind, and a host that wants a colour chosen merely by pointing has no way to ask for it.

Let whoever places the swatch choose between press, release and hover, as the platform's own buttons allow, from XAML as well as code. Sliding off before release should cancel the click. Where hover is chosen, pointers that do not hover should still click on press. Swatches that choose nothing must behave as today.

The swatch subscribes to its own MouseLeftButtonDown in SetCustomDefaultValues, and that handler raises Click straight away if anyone listens. The comment above it says so plainly: press, not release. Nothing there consults a setting, so the moment of the click is fixed for every host. For a colour grid that is a defensible default, because it feels immediate, but it is a poor fit where a mistaken choice is costly or where pointing alone should pick a colour.

The platform already has a vocabulary for this, the ClickMode enumeration in System.Windows.Controls, a namespace this file already imports. I prefer a dependency property of that type to a pair of booleans such as "click on release" and "click on hover", which could contradict each other. It also reads familiarly in XAML, and it sits naturally beside Color, which is registered in the same way. The property can share its type's name, as Color already does.

The default has to be Press and not the Release that platform buttons use. The basic colour picker creates these buttons itself, subscribes to Click, and sets its selected colour from the button clicked. It never asks for a mode, so it must go on getting its click at button down. Press keeps that, and the event still carries the swatch as sender and a fresh RoutedEventArgs.

For Release I need to remember that the press began on this swatch. Otherwise, pressing on one swatch, dragging to its neighbour and letting go would click the neighbour, which the user never pressed. So button down records a pending press only in Release mode, and button up raises Click only if one is pending, clearing it first. Clearing it before subscribers run means that a handler which itself causes further input cannot find a stale press.

Cancelling belongs in the MouseLeave handler. Today it only clears IsMouseOver, and only for the normal pointer type. Dropping the pending press must come before that check and apply to every pointer type, since a finger sliding away deserves the same escape as a mouse. I considered capturing the mouse on press and hit testing on release, which would let a user slide off and back on and still click. That costs capture handling and a lost-capture case, and could probably interfere with a popup hosting the picker. Treating the slide-off as final is simpler and predictable.

Hover goes in the MouseEnter handler, inside the existing check for the normal pointer, after IsMouseOver is set to true. That way a Click subscriber reading IsMouseOver sees the value that goes with the hover. Other pointer types skip that branch, so in Hover mode they would never click at all. To avoid a swatch that cannot be used by them, button down also raises Click in Hover mode when the pointer is not Normal. The two conditions exclude each other by pointer type, so one gesture of a single type does not click twice.

Take the default swatch with a mouse. Under the present lines, pressing raises Click once, and sliding away and releasing elsewhere changes nothing about that. Under the new lines with Press, the same gesture gives the same single Click: the pending flag stays false, so a release on the swatch adds no second event. With Release, pressing gives no Click, leaving sets the flag to false, and the release gives nothing wherever it lands. If the user stays on the swatch, the release gives exactly one Click.

Now take Hover with the normal pointer. Present lines set IsMouseOver to true on entry and raise nothing until the press. The new lines raise Click on entry, and a following press raises nothing more, because the pointer type is Normal. With another pointer type, entry raises nothing and the press raises one Click. Changing the mode in the middle of a gesture is also settled: a press that began under Release still completes on release, because the up handler looks only at the pending flag. The reverse cannot double up either, since a press under Press records nothing.

With three places now raising Click, I want the listener check and argument creation in one small private method. The comments need care too: the opening description says Click comes on a left press, and the constructor comment speaks of a single Click source attached by SetCustomDefaultValues. Both would mislead once hover can click as well, so they have to say what is really attached and when Click comes.

Tests should pin the default first: a new swatch reports Press and raises Click on button down and not again on button up. For Release they should cover press then release, press then leave then release, and a release with no press before it, expecting one, zero and zero clicks. For Hover they should check one click on entry for the normal pointer, none from its following press, and one on press for another type. How a swatch disabled in mid-press behaves still has to be checked on the platform, since that depends on whether it delivers the leave event.

@@ -1,6 +1,7 @@
 /*
- * Shows one swatch that raises Click on a left mouse press and tracks whether it is selected or
- * hovered. Selection and hover are dependency properties whose callbacks raise typed changed
+ * Shows one swatch that raises Click on a left mouse press, or on release or hover if ClickMode
+ * says so, and tracks whether it is selected or hovered.
+ * Selection and hover are dependency properties whose callbacks raise typed changed
  * events, lift the z-index and move the control to a matching visual state. Hover follows
  * MouseEnter and MouseLeave but only for the normal pointer type. Visual state is also applied on
  * Loaded and in OnApplyTemplate without transitions, so the first state appears at once.
@@ -32,13 +33,31 @@
         private void SetCustomDefaultValues()
         {
             IsEnabled = true;
-            // Click fires on button press, not release, and with a new RoutedEventArgs rather than
-            // the mouse event's arguments.
             MouseLeftButtonDown += (s, a) =>
             {
-                if (Click != null)
-                    Click(this, new RoutedEventArgs());
+                _isPressed = ClickMode == ClickMode.Release;
+                // Pointers that do not hover would never click in Hover mode, so they click on
+                // press instead.
+                if (ClickMode == ClickMode.Press ||
+                    (ClickMode == ClickMode.Hover && C1InputEventArgs.GetPointerType(a) != C1PointerDeviceType.Normal))
+                    RaiseClick();
             };
+            MouseLeftButtonUp += (s, a) =>
+            {
+                if (!_isPressed)
+                    return;
+                _isPressed = false;
+                RaiseClick();
+            };
+        }
+
+        /// <summary>
+        /// Raises Click with a new RoutedEventArgs rather than the mouse event's arguments.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Click != null)
+                Click(this, new RoutedEventArgs());
         }
 
         public event RoutedEventHandler Click;
@@ -155,12 +174,39 @@
                 new PropertyMetadata(Colors.Transparent));
 
         /// <summary>
+        /// Gets or sets when the <see cref="Click"/> event is raised. In Release mode, leaving the
+        /// button before the release cancels the click.
+        /// </summary>
+        public ClickMode ClickMode
+        {
+            get { return (ClickMode)GetValue(ClickModeProperty); }
+            set { SetValue(ClickModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Default is Press.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty =
+            DependencyProperty.Register(
+                "ClickMode",
+                typeof(ClickMode),
+                typeof(C1ColorButton),
+                new PropertyMetadata(ClickMode.Press));
+
+        /// <summary>
+        /// True while a press made in Release mode waits for its release.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
         /// Location of ColorButton in the Canvas's coordinate system.
         /// </summary>
         internal Point Location { get; set; }
 
         void C1Control_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Sliding off cancels a waiting click for every pointer type.
+            _isPressed = false;
             // Other pointer types leave IsMouseOver unchanged, so hover states follow only the
             // normal pointer.
             if (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Normal)
@@ -170,7 +216,11 @@
         void C1Control_MouseEnter(object sender, MouseEventArgs e)
         {
             if (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Normal)
+            {
                 IsMouseOver = true;
+                if (ClickMode == ClickMode.Hover)
+                    RaiseClick();
+            }
         }
 
         #region ChangeVisualState
@@ -207,8 +257,8 @@
             MouseLeave += new MouseEventHandler(C1Control_MouseLeave);
             // Makes the control look up its default style by its own type.
             this.DefaultStyleKey = typeof(C1ColorButton);
-            // Attaches the Click source after the hover handlers; IsEnabled is forced to true
-            // here.
+            // Attaches the press and release handlers after the hover handlers; IsEnabled is
+            // forced to true here.
             this.SetCustomDefaultValues();
         }
 
